A stage cannot be paused once it is under way. The clock keeps running against the 60-second limit, birds keep being topped up and every touch still fires and costs a point. A player who has to look away mid-stage, or who switches away from the app, loses time or shots for nothing. The player should be able to pause a running stage from the interface and resume it later, with a single toggle available for a one-button control. The paused span must not count toward the stage time or the record. Sending the app to the background should pause the stage too.

Today the game has only two states, driven by the `playing` flag. `StartGame` sets it together with `startTime = Time.time`. `Update` returns early only when `playing` is false. Otherwise it refills birds up to five, turns a new touch into bullets and charges `UserScript.UsePoint(1)`. It then measures `time = Time.time - startTime`, which it compares with `LIMIT`, reports through `RequestSetTime`, and stores as the record on a win. Nothing can halt that clock short of ending the stage, so any interruption is charged to the player.

A pause needs three things: nothing spawns or fires, the displayed and judged time stays where it was, and after resuming the elapsed time excludes the gap. I add a `paused` flag and widen the early return in `Update` to `!playing || paused`. That one guard covers spawning, shooting, the time report, the win check and the `LIMIT` check together. So a paused stage can neither be won nor lost, and a touch made while paused costs no point.

For the clock I keep `Time.time - startTime` as the one formula and shift `startTime` forward on resume. I note `pauseTime = Time.time` when pausing, and on resume add `Time.time - pauseTime` to `startTime`. One could also freeze time globally through the time scale. That would also stop the birds, but it reaches far outside this script and relies on more of the engine than this file already uses. A second accumulator of paused seconds, subtracted in `Update`, is the other option, but it would have to be reset and threaded through every place that reads the time. Moving the start keeps the win branch, the record comparison and `EndGame` untouched. They all receive a `time` that already leaves out the pause.

A worked case: the stage starts at `Time.time` 10, the player pauses at 30 and resumes at 50. Today there is no pause, and at 55 the code reports `time` 45, still under the 60 limit but with 20 seconds lost. With the change, `startTime` becomes 10 + (50 − 30) = 30, so at 55 the reported `time` is 25. A stage won at 55 records 25 rather than 45. If that same player instead resumed at 80, today's code would have declared a loss at 70. Now the stage goes on with 20 seconds of real play counted.

The interface reaches this script through `SendMessage` with names like `RequestGunUp`, so I follow that pattern. There are three new message handlers: `RequestPause`, `RequestResume`, and `RequestPauseSwitch` for a single toggle button. `RequestPause` does nothing unless a stage is playing and not yet paused, so a second press cannot move `pauseTime` and lose the earlier stamp. `RequestResume` does nothing unless paused, so a stray resume cannot shift `startTime`. On pause the on-screen message reads "paused". On resume it goes back to the same "hit N birds" text that `StartGame` shows, built from `UserScript.GetStageBorder()`. That is the one visible difference apart from the frozen clock.

For the background case I add Unity's `OnApplicationPause(bool)` callback. When the app is paused it calls `RequestPause`. It deliberately does not resume when the app returns: the player comes back to a halted stage and resumes when ready. Since `RequestPause` already ignores a stage that is not playing, the callback does nothing on the title screen or after a result.

`StartGame` must clear `paused`. A new stage can probably be started from the interface while the old one sits paused, and a stale flag would otherwise freeze the fresh stage from its first frame. `EndGame` needs nothing, because it can only run from `Update`, which no longer gets that far while paused. The gun up and down handlers stay available during a pause. They only change the bullet count and its icon.

A test should pin down the following. Pausing for a stretch and then resuming leaves the reported time equal to play time only. No bullets appear and no point is spent for a touch while paused. Two pauses in a row followed by one resume give the same time as a single pause. A resume without a pause changes nothing. Starting a stage after a pause leaves it running.

@@ -8,8 +8,10 @@
 	public Transform[] birds;
 
 	private bool playing;
+	private bool paused;
 	private int stage;
 	private float startTime;
+	private float pauseTime;
 
 	void Awake () {
 		UserScript.Init();
@@ -28,13 +30,15 @@
 		UserScript.InitCurrent(stage, stage + 4);
 		startTime = Time.time;
 		playing = true;
+		paused = false;
 		SendMessage("RequestSetCurrent");
 		SendMessage("RequestSetBulletIcon", UserScript.GetBulletNum());
 		SendMessage("RequestSetMessage", "hit " + UserScript.GetStageBorder() + " birds");
 	}
 
 	void Update () {
-		if (!playing) {
+		// While paused nothing spawns, touches are ignored and the clock stands still.
+		if (!playing || paused) {
 			return;
 		}
 		for (int i = UserScript.GetBird(); i < 5; i++) {
@@ -75,6 +79,41 @@
 		SendMessage("RequestShowResult", new object[] { win, stage, time });
 	}
 
+	private void RequestPause () {
+		if (!playing || paused) {
+			return;
+		}
+		paused = true;
+		pauseTime = Time.time;
+		SendMessage("RequestSetMessage", "paused");
+	}
+
+	private void RequestResume () {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		// Shift the start so the paused span does not count against LIMIT.
+		startTime += Time.time - pauseTime;
+		SendMessage("RequestSetMessage", "hit " + UserScript.GetStageBorder() + " birds");
+	}
+
+	private void RequestPauseSwitch () {
+		if (paused) {
+			RequestResume();
+		}
+		else {
+			RequestPause();
+		}
+	}
+
+	void OnApplicationPause (bool pause) {
+		// Leaving the app pauses the stage; the player resumes it by hand.
+		if (pause) {
+			RequestPause();
+		}
+	}
+
 	private void RequestGunUp () {
 		SendMessage("RequestSetBulletIcon", UserScript.GunUp());
 	}
